Jump timing is unforgiving. A jump press counts as a jump only on the exact step where the ground linecast hits. Otherwise it is spent as a mid-air strike. Two cases suffer from this. A press a moment before landing whiffs a strike, and the player then stands still after landing. A press on a step where the linecast briefly misses the ground also turns into a strike. Designers should be able to set, per player, a short grace window after losing the ground and a short window before landing. The defaults must keep today's behaviour.

Today `move` recomputes `grounded` on every call from a linecast between the body and the `groundCheck` child. If `bJump` is set, it makes one decision from that single value. When grounded, it sets the vertical velocity to `jumpForce`. When not grounded and more than 0.167 seconds have passed since `lastStrikeTime`, it calls `execStrike`. Only the strike cooldown carries over between calls, so the result depends on which physics step the press lands on.

That produces two weak spots. The first is just before landing. A player who presses slightly early is still airborne, so the press becomes a strike. It plays the swoosh and usually touches nothing. The player then lands and stays on the ground until they press again. The second is the grounded test itself. The linecast can miss the ground for a step, for example on small landing bounces. A press on that step is treated exactly like a press at the top of a jump.

The fix is two optional windows, both public floats next to the other tuning values. `coyoteTime` lets a press shortly after the last real ground contact still jump. `jumpBufferTime` remembers a mid-air press for a short time and turns it into a jump as soon as the player is grounded. Both default to 0. The whole point is that existing scenes and the AI, which calls `move` the same way, behave as now unless someone sets the values.

For the coyote window I record `lastGroundedTime` inside `move`, right after the linecast. The obvious version refreshes it whenever `grounded` is true, and that would create a double jump. After a jump sets the vertical velocity to `jumpForce`, the linecast can still reach the ground for a step or two. Each of those steps would reopen the window. A press shortly after would then jump again instead of striking. So I record the time only when `grounded` is true and `rgbd.velocity.y <= 0`, meaning resting or falling contact. A rising body never refreshes it. On top of that, every jump resets `lastGroundedTime` to `float.NegativeInfinity`, so a coyote jump cannot be chained either. Adding any finite window to negative infinity stays negative infinity. The comparison `Time.time <= lastGroundedTime + coyoteTime` is therefore false until the next real landing. The same sentinel is the initial value, so the coyote check cannot pass at scene start, when `Time.time` is near 0.

For the buffer, the question is which presses count. Keeping the strike exactly as it is matters most, because strikes are the game. So a mid-air press still calls `execStrike` when the cooldown allows, just as now. On top of that, the press is remembered in `bufferedJumpTime` when it touched no ball. A press that actually hit the ball has done its job. Jumping again on landing after a deliberate hit would surprise the player. A whiff close to the ground is what the buffer exists for. A press swallowed by the 0.167 second cooldown also touched nothing, so it is buffered too.

To learn whether the strike touched the ball, I add a private `strikeTouchedBall` flag. `execStrike` clears it at its start and sets it in each of the two branches that call `ball.current.MakeStrike`. I considered changing `execStrike` to return a bool, since it is public and a void-to-bool change compiles for statement calls. But the method may be wired to events that expect a void method, and a flag leaves its signature untouched. The first branch already has a local `struck`, but that covers only the downward branch. The upward branch never sets it, so I set the new flag in both places. The comment saying that strength grows for every Ball collider even when neither branch struck stays true, because that part is not touched.

The buffered jump fires in a new `else if` after the `bJump` block. It runs when there is no press on this call, the player is grounded, and `Time.time <= bufferedJumpTime + jumpBufferTime`. A press on the landing step itself already jumps through the normal grounded path. I only set `bufferedJumpTime` when `jumpBufferTime > 0`. With the default it stays at negative infinity and the check can never pass. One small `doJump` helper sets the velocity exactly as the old line did. It also clears both windows, so one buffered press gives one jump and a jump cannot leave a stale coyote window behind. A second small helper keeps the coyote condition readable. It also returns false outright when `coyoteTime` is 0, which makes the default path obvious.

Here is a coyote example with `coyoteTime` at 0.1. The player rests on the ground and the last resting contact is recorded at 4.98. On the step at 5.00 the linecast misses, and the player presses at 5.03. The current code sees `grounded` false and the cooldown passed, so it strikes at nothing. With the new code, `canCoyoteJump` sees 5.03 <= 4.98 + 0.1 = 5.08. The player jumps with `jumpForce`, and `lastGroundedTime` becomes negative infinity.

Here is a buffer example with `jumpBufferTime` at 0.15. The player falls and presses at 7.00 with no ball within the 1.5 radius. Today that is a swoosh and nothing else, and after landing at 7.10 the player waits for another press. With the new code the strike still plays and `strikeTouchedBall` stays false, so `bufferedJumpTime` becomes 7.00. At 7.10 the player is grounded with no press, and 7.10 <= 7.15, so `doJump` runs. If the landing came at 7.20 instead, the buffered press would simply expire. If the press at 7.00 had hit the ball, nothing would be buffered.

With both values at 0 the paths reduce to the old ones. The coyote helper returns false because its first condition fails. `bufferedJumpTime` is never written, and the landing check compares against negative infinity. A press while grounded still sets the velocity the same way. A press in mid-air still strikes under the same cooldown. Between presses there is now an extra grounded check, but it cannot succeed.

`Time.time` is used throughout, like `lastStrikeTime` and `lastBounceTime` already do. `move` applies forces and uses `Time.fixedDeltaTime`, so it is probably called from a fixed step, where `Time.time` reads the fixed clock. The windows are therefore measured on the same clock as the strike cooldown. They freeze when `timeScale` is 0, which is right for gameplay timing.

The player's animator still reads `grounded` for its "ground" bool. It is unaffected, because I do not change `grounded`, only what happens with a press. A coyote jump therefore shows the ordinary jump animation through the velocity-driven "jump" integer. Walk volume handling is untouched, so the existing check that walking sets `walkSource.volume` to 0.8 still holds.

The file header describes jumping and striking, so I extend it by a sentence about the two optional windows. The new public fields get summaries stating that 0 keeps the old behaviour, which is what a designer needs to know in the inspector.

Tests should pin down three groups of cases. The first is defaults: an airborne press with both windows at 0 strikes and does not jump, and landing afterwards does not jump. The second is coyote: with a positive window, a press shortly after resting contact jumps, and a press shortly after a jump does not jump again, because `lastGroundedTime` is cleared and not refreshed while rising. The third is buffer: a whiff followed by landing inside the window jumps exactly once, landing outside the window does not, and a press that hit the ball is never buffered.

@@ -1,7 +1,9 @@
 /*
  * Moves one player character from the horizontal value and jump flag passed to move: it pushes
  * sideways or brakes, jumps when a ground linecast hits, and strikes when the jump comes in
- * mid-air. execStrike looks for Ball-tagged colliders near the player's head, picks a downward or
+ * mid-air. Optional coyote and buffer windows let a press shortly after losing the ground still
+ * jump, and turn a mid-air press that touched no ball into a jump when landing soon after.
+ * execStrike looks for Ball-tagged colliders near the player's head, picks a downward or
  * upward strike direction from the ball's side and height, and passes it to ball.current with the
  * current strength. It also tells referee.current, dashes the player toward the ball and leaves
  * pooled trail sprites. Strength grows with every strike and is drawn as a child bar. LateUpdate
@@ -21,6 +23,16 @@
     /// -10.
     /// </summary>
     public float xDrag = 100f;
+    /// <summary>
+    /// Seconds after the last resting or falling ground contact during which a jump press still
+    /// jumps instead of striking. 0 keeps the old behaviour.
+    /// </summary>
+    public float coyoteTime = 0f;
+    /// <summary>
+    /// Seconds during which a mid-air jump press that touched no ball is remembered and turned
+    /// into a jump once grounded. 0 keeps the old behaviour.
+    /// </summary>
+    public float jumpBufferTime = 0f;
 
     private Vector2 upOne = new Vector2(0, 1f);
 
@@ -33,6 +45,11 @@
     private objectPoolScript trailPool;
     private float lastStrikeTime;
     private float lastBounceTime;
+    // Negative infinity means no open window, so adding any window length still fails the check.
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float bufferedJumpTime = float.NegativeInfinity;
+    // Set by execStrike when one of its branches strikes the ball.
+    private bool strikeTouchedBall;
 
     public int team = 1;
     /// <summary>
@@ -132,6 +149,12 @@
         // Grounded is true when the segment from the body to the groundCheck child touches the
         // Ground layer.
         grounded = Physics2D.Linecast(transform.position, groundCheck.position, 1 << LayerMask.NameToLayer("Ground"));
+        // Only resting or falling contact counts, so the steps right after a jump, while the
+        // linecast still reaches the ground, do not reopen the coyote window.
+        if (grounded && rgbd.velocity.y <= 0)
+        {
+            lastGroundedTime = Time.time;
+        }
         if (h == 0)
         {
             rgbd.AddForce(new Vector2(-rgbd.velocity.x * xDrag * Time.fixedDeltaTime, 0));
@@ -158,19 +181,50 @@
         }
         if (bJump)
         {
-            if (grounded)
-                rgbd.velocity = new Vector2(rgbd.velocity.x, jumpForce);
-            else if (Time.time > lastStrikeTime + 0.167f)
-            {
-                lastStrikeTime = Time.time;
-                execStrike();
-            }
-        }
+            if (grounded || canCoyoteJump())
+                doJump();
+            else
+            {
+                bool touched = false;
+                if (Time.time > lastStrikeTime + 0.167f)
+                {
+                    lastStrikeTime = Time.time;
+                    execStrike();
+                    touched = strikeTouchedBall;
+                }
+                // A mid-air press that touched no ball, including one blocked by the strike
+                // cooldown, is remembered so that landing within jumpBufferTime still jumps.
+                if (!touched && jumpBufferTime > 0)
+                {
+                    bufferedJumpTime = Time.time;
+                }
+            }
+        }
+        else if (grounded && Time.time <= bufferedJumpTime + jumpBufferTime)
+        {
+            doJump();
+        }
+    }
+
+    bool canCoyoteJump()
+    {
+        // lastGroundedTime is cleared by every jump and not refreshed while rising, so the
+        // window cannot reopen after a jump.
+        return coyoteTime > 0 && Time.time <= lastGroundedTime + coyoteTime;
+    }
+
+    void doJump()
+    {
+        rgbd.velocity = new Vector2(rgbd.velocity.x, jumpForce);
+        // A jump uses up both windows.
+        lastGroundedTime = float.NegativeInfinity;
+        bufferedJumpTime = float.NegativeInfinity;
     }
 
     public void execStrike()
     {
         anim.SetTrigger("strike");
+        strikeTouchedBall = false;
         audSource.PlayOneShot(swoosh, 1);
         // The circle has a radius of 1.5 and is centred one unit above the player.
         Collider2D[] allCol = Physics2D.OverlapCircleAll((Vector2)transform.position + upOne, 1.5f);
@@ -211,6 +265,7 @@
                         referee.current.ballTouch(team, this);
                         transform.Translate(ds);
                         struck = true;
+                        strikeTouchedBall = true;
                     }
                 }
                 // The ball is within 60° of straight up. The angle is halved, so 60° gives an
@@ -223,6 +278,7 @@
                     ball.current.MakeStrike(new Vector2(teamDirMod * Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad)), strenghtMod, team);
                     referee.current.ballTouch(team, this);
                     transform.Translate(ds);
+                    strikeTouchedBall = true;
                 }
                 
                 // Runs for every Ball collider in range, even when neither branch struck.
